The PvP main response tells the client which event scenarios exist, but not in a form a screen can use. Each entry spreads its scenarios over three separate number slots, some possibly unfilled, and carries its own playable flag, so anyone wanting to know what the user can play must combine all of that by hand. We want the response to say which event scenarios are playable now, in the order sent and without repeats, and which playable entry a given scenario belongs to. Missing event scenarios must simply mean none. Existing fields and the wire format stay as they are.

The response carries event scenarios in two layers. At the top, eventAdvInfo is an array whose entries each have an isPlayable flag. Inside each entry, inherited from AutoAdvInfo, the scenario numbers sit in three fixed slots and not in an array. Both layers are plain properties filled from JSON, and nothing in these types relates one to the other.

The question a screen really asks is simpler than that shape: which event scenarios can this user play, and if the user picks one, which entry does it come from? Today the answer takes a loop over the entries, a test of isPlayable, three separate property reads and a decision about slots that hold nothing. Every screen that asks has to write all of it, and each copy can get the unfilled slot or the flag wrong in its own way.

The slot layout already leaks into calling code. The top screen manager reads the three numbers of autoAdvInfo one by one and passes them on as three arguments. That is bearable for a single entry with no flag. For the event array it becomes a nested walk, so I want the knowledge of the slots to live beside the slots.

I therefore split the work along the types. AutoAdvInfo learns to list its filled slots and to say whether it holds a given number. EventAdvInfo combines that second answer with isPlayable. PvpEventInfo, which owns the array, gathers the playable numbers and finds the playable entry for one number. Each type only reasons about its own fields, and the event entries get the slot handling through inheritance.

The obvious alternative is to replace the three slots with an array property. I reject it because the three names are JSON fields that the server sends, and existing code reads them by name. Changing them would alter the protocol for the sake of convenience. Listing the slots on demand gives the same comfort while the stored shape stays exactly what it is.

I also prefer methods to computed properties here. Every property in these types is marked with JsonField and stands for something the server sent. A computed property without the attribute would probably be ignored by the JSON reader, but I would have to check that, and it would blur the line between received and derived values. A method avoids both problems, and its parentheses tell the reader that a new array is built.

The meaning of an unfilled slot needs a decision. These are plain long properties, so a slot the server leaves out stays at 0, and a server that fills unused slots explicitly most likely sends 0 as well. I treat only numbers above 0 as scenarios. That is an inference about the data and not something the field comments state, so I write the rule into the summary of AutoAdvInfo, where the next reader will look for it.

The same rule has to hold for lookups. If HasScenario merely compared its argument with the three slots, asking for 0 would match any entry with an unfilled slot and hand back a meaningless scenario. So it first requires the argument to be above 0. Listing and lookup then agree: a number is found in a playable entry exactly when it appears in the list of playable numbers.

Take a response with two event entries. The first is playable with slots 101, 102 and 0; the second is not playable with slots 201, 0 and 0. Under the present lines a caller gets those six numbers and two flags and must do the filtering alone. Under the new ones GetPlayableEventScenarioNums gives 101 and 102. FindPlayableEventAdvInfo returns the first entry for 102, and null for 201 and for 0.

Repeats are the second case worth settling. Suppose two playable entries hold 101, 102, 0 and 102, 103, 104. A straight concatenation would offer 102 twice, which is no use in a list of choices. I keep the first occurrence only, so the result is 101, 102, 103, 104 in the order sent. The lookup for 102 also returns the first of the two entries, which matches the position the number has in the list.

A number might also appear in one entry that is locked and in another that is open. Because the search tests playability and membership together, it passes over the locked entry and returns the open one. Had I searched for the number first and checked the flag afterwards, the locked entry could have hidden the open one and made a playable scenario look unavailable. That is why IsPlayableScenario exists as one question on the entry.

The array itself may be missing. The manager already tests autoAdvInfo for null before using it, which suggests that scenario information is optional in this response, and the event array is probably no different. With no array, the list comes back empty and the lookup returns null, so a caller can loop over the first without any special case. I do not add a test for a null element inside the array, since nothing suggests the server sends one.

I deliberately leave two things out of the answer. The scenario in autoAdvInfo has no playable flag, so mixing it into the event list would claim something the server never said; it still gains the slot listing for its own use. Nor do I consult isOpenEvent, because each entry already carries the server's verdict and a second condition here could contradict it. The calling screen stays free to combine the two.

Tests should deserialise small JSON bodies, since the setters are private. They should pin the two examples above, a locked entry ahead of an open one sharing a number, a response without event entries, and an entry whose only filled slot is the third. A lookup for 0 must give null even when a playable entry has unfilled slots. Besides the new methods I only need the generic collections import for List and a few comment adjustments, because the types no longer merely hold data.

@@ -2,12 +2,15 @@
  * Response for livepvp/main, carrying one PvpEventInfo that bundles the event schedule and open
  * state, ranking and reward links, event star recovery settings, scenario (AP) information,
  * candidate charts and the user's own event standing. The nested types are data holders with
- * private setters, so their values come from the response and are only read afterwards. Several
+ * private setters, so their values come from the response and are only read afterwards. The
+ * scenario types and PvpEventInfo also answer questions computed from those values, such as which
+ * event scenarios are playable; these answers are methods and never part of the JSON. Several
  * inherit from base types, such as AutoAdvInfo from AdvInfoBase and UserPvPEventStatus from
  * ResPvpUserEventStatusBase, so their full field set includes the base members.
  */
 namespace NetworkModel
 {
+    using System.Collections.Generic;
     using Donuts.Datas;
 
     /// <summary>
@@ -25,7 +28,8 @@
     /// <summary>
     /// StartTime and EndTime are 12-digit yyyymmddhhmm numbers, so comparing them as plain long
     /// values keeps chronological order. autoAdvInfo is a single entry, while eventAdvInfo is an
-    /// array whose entries also carry isPlayable.
+    /// array whose entries also carry isPlayable. The playable event scenarios can be listed or
+    /// looked up by number here; autoAdvInfo has no such flag and is not part of those answers.
     /// </summary>
     public class PvpEventInfo
     {
@@ -77,6 +81,53 @@
         //ユーザの対象イベント状態
         [JsonField]
         public UserPvPEventStatus userPvPEventStatus { get; private set; }
+
+        /// <summary>
+        /// Scenario numbers of all playable event entries, in response order and without repeats.
+        /// Empty when there are none.
+        /// </summary>
+        public long[] GetPlayableEventScenarioNums()
+        {
+            var nums = new List<long>();
+            if (eventAdvInfo == null)
+            {
+                return nums.ToArray();
+            }
+            foreach (var info in eventAdvInfo)
+            {
+                if (!info.isPlayable)
+                {
+                    continue;
+                }
+                foreach (var num in info.GetScenarioNums())
+                {
+                    if (!nums.Contains(num))
+                    {
+                        nums.Add(num);
+                    }
+                }
+            }
+            return nums.ToArray();
+        }
+
+        /// <summary>
+        /// First playable event entry that holds the scenario number, or null when there is none.
+        /// </summary>
+        public EventAdvInfo FindPlayableEventAdvInfo(long scenarioNum)
+        {
+            if (eventAdvInfo == null)
+            {
+                return null;
+            }
+            foreach (var info in eventAdvInfo)
+            {
+                if (info.IsPlayableScenario(scenarioNum))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -166,10 +217,18 @@
         //プレイ可能かどうか
         [JsonField]
         public bool isPlayable { get; private set; }
+
+        /// <summary>
+        /// True when this entry is playable and holds the scenario number.
+        /// </summary>
+        public bool IsPlayableScenario(long scenarioNum)
+        {
+            return isPlayable && HasScenario(scenarioNum);
+        }
     }
     /// <summary>
     /// Uses three fixed scenario number slots rather than an array, on top of the AdvInfoBase
-    /// members.
+    /// members. Only numbers above 0 count as scenarios; any other slot is treated as unfilled.
     /// </summary>
     public class AutoAdvInfo : AdvInfoBase
     {
@@ -182,5 +241,36 @@
         //シナリオ番号3
         [JsonField]
         public long scenarioThirdNum { get; private set; }
+
+        /// <summary>
+        /// Numbers of the filled slots, in slot order. Empty when no slot is filled.
+        /// </summary>
+        public long[] GetScenarioNums()
+        {
+            var nums = new List<long>();
+            foreach (var num in new[] { scenarioFirstNum, scenarioSecondNum, scenarioThirdNum })
+            {
+                if (num > 0)
+                {
+                    nums.Add(num);
+                }
+            }
+            return nums.ToArray();
+        }
+
+        /// <summary>
+        /// True when one of the filled slots holds the scenario number.
+        /// </summary>
+        public bool HasScenario(long scenarioNum)
+        {
+            // 未設定スロット（0）には一致させない
+            if (scenarioNum <= 0)
+            {
+                return false;
+            }
+            return scenarioNum == scenarioFirstNum
+                || scenarioNum == scenarioSecondNum
+                || scenarioNum == scenarioThirdNum;
+        }
     }
 }
